In the Windy Windmills level, a living player whose x position drifts even slightly below 1 or above 11 is killed on the very next update, with no chance to steer back. That makes a tiny slip as costly as flying right off the level. Give the player half a second to return before the kill. Each new exit should get the full half second, and time spent paused should not count. Anyone more than two units past either edge should still die at once. The edges themselves stay safe, and a player without health is still left alone.

The horizontal rule in OnUpdate is a single comparison today. Once the game manager, its player and the level manager all exist, the player's x is tested against 1 and 11, and if it lies outside and Health is above 0, KillPlayer is called in that same update. Nothing remembers earlier updates, so the rule cannot tell a player who brushed the edge from one who has left for good. That missing memory is the cause of the harshness, and moving the two numbers would only shift the place where it happens.

What I want is a rule with two strengths. Close to the edge, the player gets a short time to come back. Far beyond it, waiting serves no purpose, because half a second is not much time to cover a long way back, so the immediate kill stays. I settle on half a second of grace and a margin of two units, which means the kill is still instant below -1 and above 13. Both values are judgement calls about feel, so I give them names next to the two edges, where a designer can tune them without reading the logic.

The simplest alternative is to widen the range, say to -1 and 13, and leave the rest as it is. That would be smaller, but it would let a player hover outside the intended area forever, and it would still kill without warning at the new line. A coroutine is another option, but this logic class already gets an update call, and a coroutine would need to be cancelled whenever the player returns, dies or the level ends. A float that is advanced in OnUpdate does the same work and is easier to reset.

To serve both strengths I need to know how far outside the player is, so the pair of comparisons becomes one distance: the larger of 1 minus x and x minus 11. It is positive only outside the range. At x = 1 and at x = 11 it is exactly 0, which counts as inside, so both edges stay safe just as they are under the present strict comparisons. In the middle, at x = 5, it is -4. The margin test is strict as well, so a player at exactly 13 is still in the grace zone.

Take a player with Health 3 at x = 0.5 and updates of 0.02 seconds. Under the present lines, 0.5 is less than 1 and the health is above 0, so KillPlayer runs in the first update. Under the new lines the distance is 0.5, the counter becomes 0.02 and nothing happens yet; the kill comes once the counter reaches 0.5, after roughly 25 such updates. If the player is back at x = 1.2 after 0.3 seconds, the distance is -0.2, the counter returns to 0 and the player lives. At x = -2 the distance is 3, which is more than the margin, so the kill comes in the first update, as it does today.

The counter has to go back to zero in every situation where the clock should not be running. Coming back inside is the obvious one. A player whose health is at 0 or below is another: the present code leaves such a player alone, and so will the new code, but it must also forget the time already used, or the next life could start with part of its grace spent. The same goes for updates in which the player or one of the managers is missing. I put those cases in front as an early exit that clears the counter, which also flattens the three nested conditions.

I also clear the counter just before calling KillPlayer. Health probably drops as part of that call, but I do not want to depend on it. If it drops later, a player in the grace zone gets another full half second before a second call, and a player beyond the margin is handled on each update just as at present. OnStart clears it too, beside the assignment of m_Instance, so that a second start of the same logic object never inherits time from an earlier run.

For the clock I use Time.deltaTime. It follows the time scale, so if pausing sets the scale to zero, which is the usual way and probably the case here, the grace stands still during a pause. Unscaled time would keep running and could kill a player who pauses just outside the edge. A single long frame adds its whole length to the counter, but Unity caps that value at about a third of a second by default, so one hitch alone does not use up the grace.

For the rest of the program little changes. The level logic is registered by type through AddLogic and removed through Instance, and neither the constructor nor that property is touched. The one thing anyone will notice is the timing of the kill near the edges. Any test that expects death in the first update at a position such as 0.5 or 11.5 has to let half a second pass; whether such a test exists still has to be checked. The comment at the top of the file describes the rule as an outright kill outside 1 to 11, so it has to be reworded as well.

Tests should pin down both sides symmetrically. At 1 and 11 the player survives any length of time. At 0.5 and 11.5 the player is alive shortly before half a second and killed once it has passed. Leaving, returning and leaving again must give the full time on the second exit. At -2 and 14 the kill comes in the first update, while at 13 it waits. Finally, a player with Health 0 outside the range must never trigger KillPlayer, and restoring health there must start the count from zero.

@@ -2,7 +2,8 @@
  * Scene logic for the 3-1_Windy_Windmills_Level_Davor level. OnStart prepares the camera, runs the
  * base start, publishes Instance and current logic, refreshes the HUD, turns shooter input off,
  * shows the first HUD child and starts the level sound. OnUpdate adds a horizontal bound: a player
- * with health whose x position leaves the range 1 to 11 is killed through the level manager. OnEnd
+ * with health whose x position leaves the range 1 to 11 has half a second to come back before being
+ * killed through the level manager, and is killed at once when more than 2 units outside. OnEnd
  * stops the sound and clears Instance.
  */
 using DRALAVIA;
@@ -12,6 +13,16 @@
 
 public class CDralaviaWindyWindmills : CLogic
 {
+    // Horizontal range in which the player is safe; both edges belong to it.
+    private const float LeftBound = 1f;
+    private const float RightBound = 11f;
+
+    // Distance past an edge beyond which the player is killed without any grace.
+    private const float OuterMargin = 2f;
+
+    // Seconds the player may stay outside the range before being killed.
+    private const float GraceTime = 0.5f;
+
     public CDralaviaWindyWindmills()
         : base()
     {
@@ -31,6 +42,7 @@
         base.OnStart();
 
         m_Instance = this;
+        m_fOutsideTime = 0f;
 
         CDralaviaGameManager.GetInstance().m_CurrentLogic = this;
 
@@ -59,21 +71,28 @@
 
     public override void OnUpdate()
     {
-        // Skips the check entirely while the game manager, its player or the level manager is
-        // missing.
-        if (GameManager.Instance && GameManager.Instance.Player && LevelManager.Instance)
+        // Nothing to time while a manager or the player is missing, or while the player is already
+        // at health 0 or below. The next life starts with the full grace time.
+        if (!GameManager.Instance || !GameManager.Instance.Player || !LevelManager.Instance
+            || GameManager.Instance.Player.Health <= 0)
         {
-            // Both bounds are exclusive: x = 0.5 or x = 11.5 kills the player, while x = 1 or x =
-            // 11 does not.
-            if (GameManager.Instance.Player.transform.position.x < 1f || GameManager.Instance.Player.transform.position.x > 11f)
-            {
-                // Only a player with health above 0 is killed, so a player already at 0 or below
-                // who is outside the range is left alone.
-                if (GameManager.Instance.Player.Health > 0)
-                {
-                    LevelManager.Instance.KillPlayer();
-                }
-            }
+            m_fOutsideTime = 0f;
+            return;
+        }
+
+        float distance = GetDistanceOutside(GameManager.Instance.Player.transform.position.x);
+        if (distance <= 0f)
+        {
+            m_fOutsideTime = 0f;
+            return;
+        }
+
+        // Scaled time, so the grace stands still while the time scale is 0.
+        m_fOutsideTime += Time.deltaTime;
+        if (distance > OuterMargin || m_fOutsideTime >= GraceTime)
+        {
+            m_fOutsideTime = 0f;
+            LevelManager.Instance.KillPlayer();
         }
     }
 
@@ -88,5 +107,14 @@
         m_Instance = null;
     }
 
+    // Positive outside the safe range, 0 exactly on an edge and negative inside.
+    private static float GetDistanceOutside(float x)
+    {
+        return Mathf.Max(LeftBound - x, x - RightBound);
+    }
+
     private static CDralaviaWindyWindmills m_Instance = null;
+
+    // Seconds the player has been outside the safe range without a break.
+    private float m_fOutsideTime = 0f;
 }
